Projectiles are recycled through the factory, but a recycled shot does not start clean. A TEAM_B shot flips the spin every time it is initialised, so reuse can turn its spin the wrong way. A lobbed shot that ends mid-flight keeps its enlarged scale into its next use. Aiming exactly at the shooter's own position sends the shot toward a NaN endpoint. A recycled projectile should behave exactly like a fresh one. A zero-length aim should end the shot where it started. The lob sizing should stay as it is for shots launched at scale 1.

The factory creates projectiles and takes them back when they are freed. Dispose ends by calling FreeProjectile(this), and nothing in this class puts the per-shot state back to how it was before the flight. Two pieces of that state are changed on the instance itself rather than recomputed each time: RotationConstant and Attributes.Scale. That only works while each instance flies once, and pooling is the whole reason Dispose hands the object back.

Initialize flips the spin with RotationConstant *= -1 whenever the shooter is TEAM_B. The flip is relative to whatever value the instance holds at that moment. Suppose a fresh projectile spins at r. Its first TEAM_B shot turns it to -r, which is correct. If it is freed and reused for another TEAM_B shot, it flips back to r, which is wrong. If it is reused for a TEAM_A shot instead, it stays at -r, which is also wrong. The sign depends on the object's history and not on who fired it.

The scale has the same flaw. Only non-contact shots change Attributes.Scale, in MoveOnTrackComplete, and the curve peaks at maxScale in the middle of the flight. A shot usually reaches its endpoint with the scale back down at the floor of 1.0. A refused move is different: SetPosition returning false ends the flight wherever the shot happens to be, possibly at its peak of 2.0. The instance is disposed and freed with that scale still set. Whatever shot comes next from the pool starts enlarged. A contact shot never touches the scale, so it would keep the wrong size for its whole flight.

The third problem is already described in a comment in calculateTrack. The endpoint is fromPosition plus (range / distance) times the aim vector. When the aim point equals the start point, distance is 0 and the regulator is range / 0. For example, from (0,0) toward (0,0) with range 100, the regulator is +Infinity, and 0 + Infinity × 0 gives NaN for both coordinates. The track then holds a NaN waypoint, and halfDistance is NaN as well. Grenade and rocket shooters pass a target position that can reasonably coincide with the shooter, so this is a reachable input and not just a theoretical one.

For the spin, I first considered storing the unflipped RotationConstant and assigning it or its negation. The type of RotationConstant is declared on the base class, though, and the only operation this class performs on it is *= -1. So I keep to that operation and add a bool, rotationFlipped, recording whether the sign flip is currently applied. Initialize works out whether this shot should be flipped, which is true when the owner team is TEAM_B. It multiplies by -1 only when that differs from rotationFlipped, and then updates the flag. A fresh instance starts with the flag false and its natural spin. After any sequence of reuses, the spin is r for non-B shooters and -r for TEAM_B shooters. In the example above, the second TEAM_B shot now keeps -r and a later TEAM_A shot gets r back. The team check now reads ownerTeamId, which is assigned from the same fromComponent.Attributes.TeamId.Value just before it, so the test itself does not change.

For the scale, resetting Attributes.Scale to 1.0f in Initialize would be the obvious fix. It would, however, overwrite any scale the factory gives a projectile before Initialize, and I would rather not assume there is none. Instead, Initialize records the scale the shot has at launch in launchScale, and Dispose writes that value back before handing the object to FreeProjectile. A clean object therefore goes back to the pool, and the next Initialize records a clean value. For contact shots the restore assigns the value the scale already has, because nothing else changed it.

The lob curve then scales relative to launchScale. The floor becomes launchScale and the peak becomes launchScale times maxScale. For the usual launch scale of 1 this is identical to today's numbers. I am also folding the two branches of the curve into one expression based on the distance from the peak. The factor is maxScale × (halfDistance − |d − halfDistance|) / halfDistance, floored at 1. When d is above halfDistance, the numerator is 2·halfDistance − d, which is exactly the old diff. When d is at or below halfDistance, it is d, which is exactly the old distance. With halfDistance 100, a value of 100 gives 2 × 100 / 100 = 2.0. A value of 50 gives 2 × 50 / 100 = 1.0, and 150 gives the same 1.0. A value of 200 gives 0, which is floored to 1.0. These are the same as today, so the comment's example stays true once it also mentions the launch scale.

For the degenerate aim I considered picking a default direction. Nothing in this class knows which way a shooter faces, and any fixed direction would be arbitrary. Ending the shot where it starts matches what a dropped grenade should do. So calculateTrack only divides when distance is greater than zero, and otherwise uses fromPosition as the endpoint. halfDistance then comes out as 0 for non-contact shots, because the distance from the start to the endpoint is 0. That would make the curve divide by zero, so the scaling block now also requires halfDistance > 0. A zero-length lob keeps its launch scale. Whether the track-following work event completes cleanly on a zero-length leg is probably fine, since the completion handler then finds Position equal to Track.First() and ends the shot. That still has to be checked, though. It cannot be worse than following a NaN waypoint.

The three copies of the explosion code, in CollisionIntoMe, at the endpoint and after a refused move, differ only in the position they pass. I am moving them into one private Detonate(Vector2 at) method so that the ending paths stay in step with the rest of this lifecycle work. The order stays the same everywhere: Dispose first, then create the explosion, initialise it with ownerTeamId and WeaponType, and add it to the environment. The contact/non-contact conditions around each call stay exactly as they are. I am deliberately not adding any guard against a second detonation; that is a separate concern.

A few edge cases need attention. Initialize is virtual, so subclasses that call the base version get the new behaviour automatically. ownerTeamId is now read for the spin decision, and it is set a line earlier from the same value. launchScale defaults to 1.0f, so a projectile disposed without ever being initialised has its scale set to 1.0f. Today such a projectile would keep whatever scale it had. I expect that path does not occur in practice. Callers of Initialize, such as the rifle, rocket and grenade weapons and the rule tests, pass the same arguments and get the same track for any aim point other than the start.

The class summary and the Initialize doc comment should say that per-shot state is settled at launch and undone on release. The calculateTrack comment about NaN becomes false and has to describe the new fallback.

A test should initialise the same Projectile instance twice from a TEAM_B shooter and assert the same RotationConstant both times, then once from a TEAM_A shooter and assert the original sign. A second test should aim at the shooter's own position and assert that the endpoint is finite and equal to the start. A third should push a non-contact shot to its peak scale, dispose it, and check that its scale is back at its launch value.

@@ -11,6 +11,8 @@
     /// <summary>
     /// A shot moving on a one-point track from its shooter. Projectiles that do not explode on
     /// contact pass through everything, grow and shrink along the way, and explode at the end.
+    /// Instances are pooled by the factory, so per-shot state is settled when a shot is launched
+    /// and undone when it is released.
     /// </summary>
     public class Projectile : GameMapComponent
     {
@@ -25,6 +27,13 @@
         float halfDistance;
 
         float maxScale = 2.0f;
+
+        // Scale the shot had at launch. The lob curve scales relative to it, and it is put back
+        // before the projectile returns to the factory.
+        float launchScale = 1.0f;
+
+        // Whether RotationConstant currently carries the TEAM_B sign flip.
+        bool rotationFlipped;
 
         TeamId ownerTeamId;
 
@@ -43,6 +52,8 @@
         public override void Dispose()
         {
             base.Dispose();
+            // Undo the flight's scaling so the next shot from the pool starts at its launch scale.
+            this.Attributes.Scale = launchScale;
             // Handed back to the factory after leaving its map cells.
             GameEnvironment.Instance.Factory.FreeProjectile(this);
         }
@@ -80,7 +91,8 @@
 
         /// <summary>
         /// The position is set from the shooter before the behavior, because the track starts at
-        /// Position. TEAM_B shots spin in the opposite direction.
+        /// Position. TEAM_B shots spin in the opposite direction. A pooled projectile may come
+        /// back from an earlier shot, so its launch scale and spin direction are settled here.
         /// </summary>
         public virtual void Initialize(
             GameMapComponent fromComponent,
@@ -88,12 +100,17 @@
             float range
             )
         {
+            launchScale = this.Attributes.Scale;
             InitializeDrawable(fromComponent);
             InitializeBehavior(Position, position, range);
             ownerTeamId = fromComponent.Attributes.TeamId.Value;
-            if (fromComponent.Attributes.TeamId.Value.Equals(TeamId.TEAM_B))
+            // The flip is kept relative to the unflipped spin, so reusing a projectile for
+            // another TEAM_B shot does not turn its spin back.
+            bool flip = ownerTeamId.Equals(TeamId.TEAM_B);
+            if (flip != rotationFlipped)
             {
                 this.RotationConstant *= -1;
+                rotationFlipped = flip;
             }
         }
 
@@ -113,11 +130,21 @@
 
             // The endpoint lies exactly range away along the aim direction. Example: from (0,0)
             // toward (30,40), distance 50, with range 100 gives (60,80). Aiming at the start point
-            // divides by zero and makes the endpoint NaN.
-            float distanceRegulator = range / distance;
-
-            float x = fromPosition.X + distanceRegulator * (toPosition.X - fromPosition.X);
-            float y = fromPosition.Y + distanceRegulator * (toPosition.Y - fromPosition.Y);
+            // gives no direction, so the shot ends where it starts.
+            float x;
+            float y;
+            if (distance > 0.0f)
+            {
+                float distanceRegulator = range / distance;
+
+                x = fromPosition.X + distanceRegulator * (toPosition.X - fromPosition.X);
+                y = fromPosition.Y + distanceRegulator * (toPosition.Y - fromPosition.Y);
+            }
+            else
+            {
+                x = fromPosition.X;
+                y = fromPosition.Y;
+            }
 
             this.lastPoint.X = x;
             this.lastPoint.Y = y;
@@ -158,10 +185,18 @@
             {
                 this.Dispose();
                 this.Behavior = new Behavior();
-                Explosion e = GameEnvironment.Instance.Factory.CreateExplosion(ProjectileAttributes.ExplosionAttributes);
-                e.Initialize(this.Position, ownerTeamId, WeaponType);
-                e.AddToEnvironment();
-            }
+                Detonate(this.Position);
+            }
+        }
+
+        /// <summary>
+        /// Sets off this shot's explosion at the given point for the shooter's team.
+        /// </summary>
+        private void Detonate(Vector2 at)
+        {
+            Explosion e = GameEnvironment.Instance.Factory.CreateExplosion(ProjectileAttributes.ExplosionAttributes);
+            e.Initialize(at, ownerTeamId, WeaponType);
+            e.AddToEnvironment();
         }
 
         public virtual void MoveOnTrackComplete()
@@ -176,29 +211,19 @@
                     this.moveOnTrack.Speed = GameMapComponentAttributes.Speed;
                     this.moveOnTrack.GameTime = gameEnvironment.GameTime;
                     Behavior.SetWorkEvent(this.moveOnTrack, moveComplete);
-                    if (!ProjectileAttributes.ExplodeOnContact)
+                    if (!ProjectileAttributes.ExplodeOnContact && this.halfDistance > 0.0f)
                     {
-                        // Scale peaks at maxScale when the value equals halfDistance and is
-                        // floored at 1. Example: with halfDistance 100, a value of 100 gives 2.0,
-                        // while 50 and 150 both give 1.0.
-                        if (this.moveOnTrack.DistanceBetweenWayPoints > this.halfDistance)
+                        // Scale peaks at maxScale times the launch scale when the value equals
+                        // halfDistance and is floored at the launch scale. Example: with launch
+                        // scale 1 and halfDistance 100, a value of 100 gives 2.0, while 50 and 150
+                        // both give 1.0. A zero-length flight keeps its launch scale.
+                        float fromPeak = Math.Abs(this.moveOnTrack.DistanceBetweenWayPoints - this.halfDistance);
+                        float factor = maxScale * (this.halfDistance - fromPeak) / this.halfDistance;
+                        if (factor < 1.0f)
                         {
-                            float diff = (halfDistance * 2) - this.moveOnTrack.DistanceBetweenWayPoints;
-                            this.Attributes.Scale = maxScale * diff / halfDistance;
-                            if (this.Attributes.Scale < 1.0f)
-                            {
-                                this.Attributes.Scale = 1.0f;
-                            }
+                            factor = 1.0f;
                         }
-                        else
-                        {
-                            float distance = this.moveOnTrack.DistanceBetweenWayPoints;
-                            this.Attributes.Scale = maxScale * distance / halfDistance;
-                            if (this.Attributes.Scale < 1.0f)
-                            {
-                                this.Attributes.Scale = 1.0f;
-                            }
-                        }
+                        this.Attributes.Scale = launchScale * factor;
                     }
                 }
                 else
@@ -208,18 +233,14 @@
                     this.Dispose();
                     if (!ProjectileAttributes.ExplodeOnContact)
                     {
-                        Explosion e = GameEnvironment.Instance.Factory.CreateExplosion(ProjectileAttributes.ExplosionAttributes);
-                        e.Initialize(moveOnTrack.NewPosition, ownerTeamId, WeaponType);
-                        e.AddToEnvironment();
+                        Detonate(moveOnTrack.NewPosition);
                     }
                 }
             }
             else
             {
                 this.Dispose();
-                Explosion e = GameEnvironment.Instance.Factory.CreateExplosion(ProjectileAttributes.ExplosionAttributes);
-                e.Initialize(moveOnTrack.NewPosition, ownerTeamId, WeaponType);
-                e.AddToEnvironment();
+                Detonate(moveOnTrack.NewPosition);
             }    
         }
     }
